Replacing a pattern through the bank's pattern indexer leaves the old pattern still claiming this bank and that pattern number, even though the set no longer holds it. Because removal works by number alone, passing that stale pattern to Remove takes out whichever pattern now sits at the number. Remove then reports success, and the real occupant is left claiming a bank it is no longer in. A displaced pattern should end up detached, just like a removed one. Remove should only ever take out the exact pattern it is given.

The indexer setter accepts only a detached pattern, meaning one whose Bank is null and whose PatternNum is Track.NoPattern. If the dictionary already has an entry at the target number, the setter drops that entry with _Patterns.Remove(patternNum) and then stores and stamps the new pattern. The dropped pattern is never touched, so its Bank still points at this set's bank and its PatternNum still holds the number it used to occupy. From the outside it looks exactly like a member of the set.

Remove only checks those two fields, `ptn.Bank == _Bank` and `ptn.PatternNum != Track.NoPattern`. It then calls `_Patterns.Remove(ptn.PatternNum)`, which removes whatever is stored under that key. It never asks whether the stored object is the one it was given. Those two facts together give a concrete failure.

Take pattern A stored at number 3. A detached pattern B is assigned with this[3] = B. Today the dictionary holds {3: B}, B is stamped with the bank and 3, and A still carries the bank and 3. Calling Remove(A) passes both field checks and deletes key 3, so B is gone from the set. A is then detached and the call returns true. B still says it belongs to the bank at number 3, yet Count has dropped to 0 and a later this[3] read creates a fresh empty pattern. After the fix, the setter detaches A as it displaces it, so A has a null Bank and NoPattern. Remove(A) fails the bank check and returns false. B stays stored, Count stays 1, and Remove(B) still works as before.

Two changes are needed, and they guard different things. The setter should detach the displaced pattern, so the stale state is never created. Remove should also confirm that the object stored under ptn.PatternNum is ptn itself, using TryGetValue and a reference comparison. Even with the setter fixed, a pattern's Bank and PatternNum are plain settable fields, probably reachable from elsewhere in the program. A pattern that merely claims a number should not be able to evict the real occupant. Fixing only one side leaves the other path open.

I considered comparing with Equals instead of ReferenceEquals. Pattern might define value equality somewhere, and two empty patterns at the same number could then compare equal. Identity is what membership means here, so ReferenceEquals is the right test. The two-step "clear Bank, set PatternNum to NoPattern" now happens in two places, so I am moving it into a small private Detach helper. That keeps both paths resetting the same fields in the same way.

Edge cases: if the displaced pattern happens to be the very object being assigned, it was already in a detached state to pass the setter check. Detaching it is then a no-op, and it is re-added as before. Assigning to a number with no current occupant behaves exactly as today. A null argument to Remove still fails on the first field access, as it does now; that is not what this change is about. The header comment and the setter and Remove comments currently describe replacement and removal without these guarantees. I am updating them to state that a displaced pattern is detached and that Remove only takes out the pattern actually stored.

Callers that follow the documented sequence are unaffected, which is probably what Track.MakeMeMaster does: Remove from one bank, then assign through the indexer of another. A properly stored pattern still passes the identity check, and the detach still happens. The only visible difference is that Remove returns false for a pattern that is not really stored. A displaced pattern also now reads as detached, which means it can legitimately be assigned into another set afterwards instead of being rejected as "part of another bank".

A test should pin down several things. After this[n] = B displaces A, A.Bank is null and A.PatternNum is NoPattern. Remove(A) then returns false, and B remains retrievable at n with Count unchanged. A pattern whose fields were stamped to look like a member but that is not the stored object cannot remove the stored one. A normal Remove followed by re-assignment into another set still succeeds.

@@ -3,7 +3,8 @@
  * creates, numbers and stores an empty pattern, so lookups never return null but do grow Count;
  * PopulatedCount counts only patterns that have bars. Patterns enter through the indexer setter
  * only when detached, and Remove detaches them again, which is the sequence Track.MakeMeMaster
- * follows.
+ * follows. A pattern displaced by the setter is detached as well, and Remove only takes out the
+ * exact pattern stored under its number, so a stale pattern can never evict the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,15 @@
                 }
                 // Only a detached pattern (no bank, NoPattern) is accepted, so even this set's own
                 // patterns must go through Remove first. Any pattern already at the number is
-                // replaced.
+                // replaced and detached, so it no longer claims this bank or number.
                 if (value.Bank == null && value.PatternNum == Track.NoPattern)
                 {
-                    if (_Patterns.ContainsKey(patternNum))
+                    Pattern displaced;
+                    if (_Patterns.TryGetValue(patternNum, out displaced))
+                    {
                         _Patterns.Remove(patternNum);
+                        Detach(displaced);
+                    }
                     value.Bank = _Bank;
                     value.PatternNum = patternNum;
                     _Patterns.Add(patternNum, value);
@@ -101,18 +106,25 @@
         internal bool Remove(Pattern ptn)
         {
             bool rc = false;
-            // Only a numbered pattern of this bank qualifies. Success clears its bank and number
-            // so it can be stored again.
+            // Only a numbered pattern of this bank that is the very pattern stored under its
+            // number qualifies. Success clears its bank and number so it can be stored again.
             if (ptn.Bank == _Bank && ptn.PatternNum != Track.NoPattern)
             {
-                rc = _Patterns.Remove(ptn.PatternNum);
-                if (rc == true)
+                Pattern stored;
+                if (_Patterns.TryGetValue(ptn.PatternNum, out stored) && Object.ReferenceEquals(stored, ptn))
                 {
-                    ptn.Bank = null;
-                    ptn.PatternNum = Track.NoPattern;
+                    rc = _Patterns.Remove(ptn.PatternNum);
+                    if (rc == true)
+                        Detach(ptn);
                 }
             }
             return rc;
+        }
+
+        private void Detach(Pattern ptn)
+        {
+            ptn.Bank = null;
+            ptn.PatternNum = Track.NoPattern;
         }
 
 
